The loading screen gives the player almost no sense of progress. The label shows only the translated "Loading" word, and that word and font are set only on the first pass from the Bridge scene. On every later visit the label keeps whatever text and font the scene was built with, so a player using Korean or Chinese may see untranslated text in the wrong font. The label should show the localized word on every visit. Next to it, it should show how far the bar has filled as a whole percentage. Scenes that do not want the number should be able to turn it off.

Today the label is written in exactly one place. At the end of LaunageDetector it gets the upper-cased "Loading" entry from the language JSON and the font chosen for the language. LaunageDetector runs only inside the Bridge branch of Awake. The else branch, taken when the scene is reached from anywhere else, copies TempstaticMemory.sceneName into sceneName and does nothing else. On those visits the label is never touched.

The coroutine moves progressbar.value in three phases and never mentions the label. The first phase is either a yielding wait for the home-screen ad or a non-yielding loop that adds about 0.15 in one frame. The second phase is a half-second pause. The third follows the asynchronous scene load as asyncScene.progress plus preProgress. During a load that can take a few seconds, the only feedback is the bar.

Two things are wanted. The label should carry the localized word on every visit, not only the first. It should also append the bar's fill as a whole percentage, with an inspector switch to drop the number. Both serve the same goal: the label should truthfully say what is happening.

For later visits, LaunageDetector already stores everything needed. TempstaticMemory.language_data holds the parsed JSON and TempstaticMemory.Font_Name holds the chosen font. I don't want to re-run LaunageDetector on every visit. It reloads fonts and the JSON resource and overwrites ten menu names that other screens have probably already read. That is far more than the label needs.

So a small method, ApplyStoredLoadingText, reads the word from the stored data and applies the stored font, and the else branch of Awake calls it. I read language_data with "as JsonData". That works whether the static field is typed as JsonData or as something looser. If language_data is null, for example when a scene is launched directly in the editor without going through Bridge, the word falls back to the label's current text, so nothing visible is lost. The font is applied only if one is stored.

LaunageDetector keeps computing the word exactly as now. It stores the word in a new private field, loadingWord, instead of writing it straight to the label. It still sets the font, then hands off to the method that composes the text.

Composing goes through one method, UpdateLoadingLabel. It starts from loadingWord. When showPercentage is set, it appends a space, the bar value times 100 rounded down, and a percent sign. The value is clamped with Mathf.Clamp01 first, for a reason in the existing code. In the async loop, the check that caps progressbar.value at 1 runs before the line that assigns asyncScene.progress + preProgress, so the assigned value can exceed 1. Whether the bar itself clamps depends on the UI library and still has to be checked. The label must never read 105%, so it does its own clamping rather than relying on the bar. I leave the existing cap as it is, since this task does not touch how the bar is filled.

I round down rather than to the nearest whole number so the label never reads 100% while the bar is still slightly short. The method remembers the last percentage in shownPercent, starting at -1, and returns early when the number has not changed. The async loop and the ad wait call it every frame, and rebuilding the label text each frame for the same number would be wasteful. With showPercentage off, it simply writes the bare word, which matches today's text exactly.

The calls go where the bar moves. In the yielding ad-wait loop, the label updates after each 0.001 step, before the yield, so every frame shows the current value. The non-yielding loop gets no call inside it, because nothing would be drawn between its iterations. The single call placed right after it, where preProgress is taken, shows the jump it produced. In the load loop, the call comes after progressbar.value is assigned.

I put nothing after the load loop. Once a non-additive load completes, this scene's objects are torn down, so code after the loop probably never has a chance to show anything. Awake also calls the method once, through LaunageDetector or ApplyStoredLoadingText, so the label starts at the bar's initial fill rather than a blank number.

Here are two examples. Suppose a first-time Korean player arrives from Bridge. Today the label reads the Korean word alone for the whole load. With the change it first reads the word followed by " 0%", assuming the bar starts empty. After the non-yielding loop adds about 0.15, it reads " 15%". With preProgress 0.15 and asyncScene.progress 0.5, the bar is 0.65 and the label reads " 65%". When progress reaches 0.9, the sum is 1.05, which clamps to 1, and the label reads " 100%".

Now suppose the same player returns to this scene from a game. Today, the else branch leaves the label with the scene's built-in text and font. With the change, it reads the Korean word in the stored font and counts up the same way.

For callers, the scene builder adds LoadingScript and wires up progressbar, Display_LoadingSprite and loading. All of that still compiles. showPercentage defaults to true, so screens built that way show the number without any new wiring, which is what the task wants. A scene that prefers the old wording sets it to false and gets the bare word, as today.

Nothing else changes. The scene choice, resolution, key derivation, ad fetches and sign-in are untouched, and so is how the bar is filled. The file's header comment describes what the coroutine and Awake do, so I extend it to mention the label and where its word and font come from on later visits.

A test should pin down several things. A bar value of 0.65 with the flag on gives the word plus " 65%". A value of 1.05 gives " 100%". A value of 0.996 gives " 99%". With the flag off, the label is exactly the word. A non-Bridge visit with stored language data shows the stored word and font. A non-Bridge visit with no stored data keeps the label's original text and adds the percentage.

@@ -2,8 +2,10 @@
  * Runs the loading screen. On the pass from the "Bridge" scene it sets language text and fonts,
  * chooses the phone or pad game scene and resolution, derives the encryption key, starts the ad
  * SDK and signs in. A coroutine then advances the progress bar, prefetches ads and loads the
- * chosen scene asynchronously. Awake must fill sceneName before the coroutine reaches
- * LoadLevelAsync; on other visits the name is copied from TempstaticMemory.
+ * chosen scene asynchronously, while the loading label shows the localized word and, when
+ * showPercentage is set, the bar as a whole percentage. Awake must fill sceneName before the
+ * coroutine reaches LoadLevelAsync; on other visits the name is copied from TempstaticMemory,
+ * and the label's word and font come from the language data and font stored on the Bridge pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,15 @@
 	public UISprite Display_LoadingSprite;
 	public UILabel loading;
 	
+	// When set, the loading label shows the bar's value as a whole percentage after the
+	// localized word, e.g. "LOADING 65%"; when cleared it shows the word alone.
+	public bool showPercentage = true;
+
 	private string sceneName;
+	// Localized, upper-cased "Loading" word the label is built from.
+	private string loadingWord;
+	// Last percentage written to the label, so the text is only rebuilt when the number changes.
+	private int shownPercent = -1;
 
 
 	void Awake () {
@@ -69,6 +79,9 @@
 		}
 		else {
 			sceneName = TempstaticMemory.sceneName;
+			// Later visits do not read the language file again, so the label takes its word and
+			// font from what the Bridge pass stored.
+			ApplyStoredLoadingText();
 		}
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -168,8 +181,37 @@
 		
 		TempstaticMemory.Option_Setting_Name = json_data["Menu"]["Option"]["Setting"].ToString().ToUpper();
 		TempstaticMemory.language_data = json_data;
-		loading.text = json_data["Menu"]["Loading"].ToString().ToUpper();
+		loadingWord = json_data["Menu"]["Loading"].ToString().ToUpper();
 		loading.trueTypeFont = TempstaticMemory.Font_Name;
+		UpdateLoadingLabel();
+	}
+
+	private void ApplyStoredLoadingText() {
+		JsonData json_data = TempstaticMemory.language_data as JsonData;
+		// Without stored language data the label keeps the text the scene was built with.
+		if (json_data != null)
+			loadingWord = json_data["Menu"]["Loading"].ToString().ToUpper();
+		else
+			loadingWord = loading.text;
+		if (TempstaticMemory.Font_Name != null)
+			loading.trueTypeFont = TempstaticMemory.Font_Name;
+		UpdateLoadingLabel();
+	}
+
+	// Writes the loading word to the label, followed by the bar's value as a whole percentage
+	// when showPercentage is set. The value is clamped to 0..1 first, because the bar is fed
+	// preProgress plus the scene's progress, which can pass 1, and it is rounded down so the
+	// label never reads 100% before the bar is full.
+	private void UpdateLoadingLabel() {
+		string text = loadingWord;
+		if (showPercentage) {
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(progressbar.value) * 100f);
+			if (percent == shownPercent)
+				return;
+			shownPercent = percent;
+			text = loadingWord + " " + percent + "%";
+		}
+		loading.text = text;
 	}
 	
 	private IEnumerator StartLoadingScene() {
@@ -181,6 +223,7 @@
 			while(!HZInterstitialAd.ChartboostIsAvailableForLocation(CBLocation.HomeScreen.ToString())) {
 				time += Time.deltaTime;
 				progressbar.value += 0.001f;
+				UpdateLoadingLabel();
 				yield return true;
 				if (time >= 3.0f)
 					break;
@@ -195,6 +238,9 @@
 		}
 
 		preProgress = progressbar.value;
+		// Shows the fill reached by the wait, including the jump of the loop above, which
+		// never yields and so cannot update the label between its steps.
+		UpdateLoadingLabel();
 		yield return new WaitForSeconds(0.5f);
 
 		HZVideoAd.Fetch();
@@ -209,6 +255,7 @@
 			// The bar shows load progress on top of what the wait already filled, e.g. preProgress
 			// 0.15 plus progress 0.5 gives 0.65.
 			progressbar.value = asyncScene.progress + preProgress;
+			UpdateLoadingLabel();
 			yield return true;
 		}
 
